The save and open file dialogs always start in whatever folder Windows picks, because a caller can only preset the file name, the extension and the filter. A screen that knows where its files belong cannot lead the user there, so they browse by hand.

Let a caller optionally say where either dialog starts, giving a folder or the path of a file in it, such as a path one of these methods returned earlier. If that location cannot be used, the dialog should open as it does today and raise no error. Existing calls must keep working unchanged.

Both methods take exactly three strings: fileName, extension and extensionFilter. Those feed the dialog's name, default extension and filter, and nothing a caller can pass touches the starting folder. Windows therefore decides, usually on the folder the application used last. For somebody who exports to one place and loads from another, that guess is often wrong.

The callers I know of are CSV exports using GetSaveFilePath and a licence file picker using GetOpenFilePath, all passing three arguments. They have to compile and behave as they do now, so the new input goes last, as an optional parameter called initialPath that defaults to null. A second pair of overloads would also work, but it would double the public surface for one value. The assemblies that call these methods need rebuilding against the longer signature, which is probably what happens anyway since the callers sit in the same program.

The platform already has the right switch: InitialDirectory, which lives on FileDialog, the base class of both SaveFileDialog and OpenFileDialog. That lets one private helper, SetInitialDirectory, serve both methods. I prefer this to putting a folder in front of fileName, because that would mix the suggested name with the location, and a bad folder would then spoil the name as well.

The parameter should accept more than a folder. What these methods hand back on confirmation is dialog.FileName, a file path, and the most natural thing for a caller to remember is that value. If only folders were accepted, every such caller would have to strip the file name first. So the helper tests the given path with Directory.Exists, and when it is not an existing folder it moves to the parent with Path.GetDirectoryName and tests that instead.

Take "D:\Reports\detection.csv" where D:\Reports exists. At present there is no argument to carry it, so the save dialog starts wherever Windows likes. With the new parameter, the path itself is not a directory, its parent "D:\Reports" is, and InitialDirectory becomes "D:\Reports". Passing "D:\Reports" directly gives the same result at the first test. The file does not need to exist, since only the folder is checked.

Now take "E:\Export\detection.csv" with the E: drive unplugged. The path is not a folder, and neither is "E:\Export", so InitialDirectory is never assigned and the dialog opens just as it would for a three-argument call. A bare name such as "detection.csv" ends the same way, provided no folder of that name exists in the working directory: its parent is an empty string, for which Directory.Exists is false. One side effect is worth accepting: if "D:\Reports\2020" was a folder and has been deleted, the dialog starts in "D:\Reports", which is a sensible nearby place.

A remembered location can also be malformed, for example after a settings value is damaged. Directory.Exists answers false for that instead of throwing, but Path.GetDirectoryName can throw ArgumentException for illegal characters or PathTooLongException for an overlong path, depending on the runtime. A hint about where to start should never stop a user from saving, so the helper catches those two and leaves the dialog alone. I keep the catches that narrow so that an unrelated failure still surfaces. Relative folders pass through Path.GetFullPath, so the dialog receives an absolute path.

For null or an empty string the helper returns before touching the dialog. That matters for compatibility: today's calls leave InitialDirectory unassigned, and they still do. In the save method the helper runs after OverwritePrompt is set, so CreatePrompt and OverwritePrompt keep their values; in the open method it follows AddExtension. The existing remark that the open dialog shares the save dialog's presets apart from the two prompts stays true, because both receive the starting folder. The summary at the top of the source lists the presets and needs to mention the folder, and System and System.IO have to be imported for the exception and path types.

One thing I leave alone is a fileName that itself contains a folder. Callers probably pass plain names there, and how the dialog ranks such a name against InitialDirectory still has to be checked before anyone combines the two.

The dialogs block on a user, so an automated test is best aimed at the helper, given a SaveFileDialog or OpenFileDialog that is never shown. It should pin down that an existing folder is taken as it is, that a file path inside it yields that folder, and that null, an empty string, a missing drive and a path with illegal characters all leave InitialDirectory at its initial value without an exception. A quick manual look at each dialog covers the rest.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that show the Win32 save or open file dialog, preset with a name, default
- * extension and filter, and return the chosen path or null when the user does not confirm. Both
- * methods map the nullable dialog result to a MessageBoxResult before deciding.
+ * extension, filter and optional starting folder, and return the chosen path or null when the
+ * user does not confirm. Both methods map the nullable dialog result to a MessageBoxResult before
+ * deciding.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -19,8 +22,10 @@
         /// <param name="fileName">ファイルの名前</param>
         /// <param name="extension">拡張子</param>
         /// <param name="extensionFilter">識別する拡張子フィルター</param>
+        /// <param name="initialPath">最初に表示するフォルダー、またはその中のファイルのパス(省略可)</param>
         /// <returns>保存するファイルのパス保存ファイルされない場合はnullを返す</returns>
-        public static string GetSaveFilePath(string fileName, string extension, string extensionFilter)
+        public static string GetSaveFilePath(string fileName, string extension, string extensionFilter,
+            string initialPath = null)
         {
             //返却用パス
             string resultPath = null;
@@ -39,6 +44,9 @@
             // asks before an existing one is replaced.
             dialog.CreatePrompt = true;
             dialog.OverwritePrompt = true;
+
+            //初期フォルダーの設定
+            SetInitialDirectory(dialog, initialPath);
 
             //選択結果
             MessageBoxResult result = MessageBoxResult.Cancel;
@@ -68,8 +76,10 @@
         /// <param name="fileName">ファイルの名前</param>
         /// <param name="extension">拡張子</param>
         /// <param name="extensionFilter">識別する拡張子フィルター</param>
+        /// <param name="initialPath">最初に表示するフォルダー、またはその中のファイルのパス(省略可)</param>
         /// <returns>読み込むファイルのパス、選択ファイルされない場合はnullを返す</returns>
-        public static string GetOpenFilePath(string fileName, string extension, string extensionFilter)
+        public static string GetOpenFilePath(string fileName, string extension, string extensionFilter,
+            string initialPath = null)
         {
             //返却用パス
             string resultPath = null;
@@ -83,6 +93,9 @@
             // Same presets as the save dialog except the create and overwrite prompts, which only
             // SaveFileDialog has.
             dialog.AddExtension = true;
+
+            //初期フォルダーの設定
+            SetInitialDirectory(dialog, initialPath);
 
             //選択結果
             MessageBoxResult result = MessageBoxResult.Cancel;
@@ -104,5 +117,45 @@
             //返却
             return resultPath;
         }
+
+
+        /// <summary>
+        /// ダイアログで最初に表示するフォルダーを設定
+        /// </summary>
+        /// <param name="dialog">設定するダイアログ</param>
+        /// <param name="initialPath">フォルダーまたはファイルのパス、使用できない場合は何も設定しない</param>
+        private static void SetInitialDirectory(FileDialog dialog, string initialPath)
+        {
+            //未指定チェック
+            if (string.IsNullOrEmpty(initialPath))
+            {
+                return;
+            }
+
+            try
+            {
+                string directoryPath = initialPath;
+
+                // A path returned by the methods above names a file, so its parent folder is meant.
+                if (!Directory.Exists(directoryPath))
+                {
+                    directoryPath = Path.GetDirectoryName(directoryPath);
+                }
+
+                // Also false for a null or empty parent; the dialog then picks its own folder.
+                if (Directory.Exists(directoryPath))
+                {
+                    dialog.InitialDirectory = Path.GetFullPath(directoryPath);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path must not keep the dialog from opening.
+            }
+            catch (PathTooLongException)
+            {
+                // Same for a path that is too long.
+            }
+        }
     }
 }
